The client-side wait for a missing unit blueprint keeps its bookkeeping for as long as the game runs. A first-miss time or "already warned" mark for a packed NetworkId is only dropped when that id's blueprint later resolves. Ids that timed out, or whose entity went away while waiting, stay recorded for good. In a later Bolt session the same packed id can be reused. Its unit then skips the grace period entirely and produces no warning. Each new session should start with a clean record, so every unit gets the full wait and its own warning.

Today SpawnLocalCopyOfRemoteUnitPrefix keeps two static collections keyed by the packed NetworkId. MissingBlueprintSince holds the unscaled time of the first failed lookup. LoggedMissingBlueprint holds ids that have already been warned about. Both are cleared per id only on the success path, when ResolveUnitBlueprint returns a blueprint. The timeout path lets the original run once now minus the first-miss time exceeds 8 seconds, and it explicitly leaves the entry in place. An entity destroyed while still waiting never comes back to clear its entry either. Nothing else empties these collections, so they outlive the Bolt session that filled them.

That matters because packed NetworkIds are probably handed out again from a low counter in each new session. Take a concrete case. In one session, id 42 misses at t=100 and gets its warning. At t=108.5 it times out and the original runs, and the entry for 42 stays. Later the player leaves and joins another game, and at t=300 a new entity with packed id 42 arrives whose mod blueprint is not loaded yet. The present lines compute 300 - 100 = 200, which is greater than 8, so the original runs at once without a resolved blueprint. LoggedMissingBlueprint.Add(42) returns false, so no warning is printed either. With the reset in place, the new session starts with both collections empty. The first miss records t=300 and logs the warning, and the spawn is skipped until a call after t=308.

I want the reset tied to the start of a session rather than to its end. A session always begins with Bolt finishing its startup, on host and client alike, whereas ways of ending one (shutdown, disconnect, a failed connect) are several. The file already hooks GlobalEventListener.Connected with a Harmony postfix, so I patch GlobalEventListener.BoltStartDone the same way. I add a parameterless postfix and register it through Hook with a name that matches the new method exactly, as the comment on Hook demands. This relies on the same assumption as the existing Connected patch: the listener call probably reaches the patched base method. That still has to be checked in a running game.

I considered clearing on client disconnect through GlobalEventListener.Disconnected instead. On the host that callback fires for every client leaving, which would wipe tracking for unrelated units mid-game. I also considered pruning the entry on the timeout path. That would change the documented behaviour that later calls for a timed-out id run straight away, and it does nothing for entities destroyed while waiting. A session-start reset fixes the cross-session leak without touching the in-session rules.

The actual clearing lives in an internal ResetMissingBlueprintTracking method, separate from the postfix. Code elsewhere in the mod that tears down or rebuilds a game could then call it directly without faking a Bolt callback. It clears both collections together, because clearing only MissingBlueprintSince would give a reused id the full wait but still suppress its warning. It logs the number of pending first-miss entries it dropped, in the file's existing log style, and only when that number is nonzero, so a normal startup stays quiet. It deliberately does not touch suppressClientPlaceOrSpawnEvent or spawnLocalCopyWithRiders. Those flags are already reset by SpawnLocalCopyOfRemoteUnitPostfix in a finally block and do not carry over between calls.

Several comments become incomplete and need mending. The summary on MissingBlueprintSince says it "is cleared when a lookup succeeds". The one on LoggedMissingBlueprint says an id is warned about once "until its blueprint resolves". The timeout comment in the prefix says later calls for the same id run straight away. Each now has to mention that a new session start also clears the tracking. The 8-second limit, the warning text and the success path stay as they are.

Edge cases: calling the reset with both collections empty is harmless and logs nothing. If BoltStartDone fires while a local-copy spawn is mid-flight, that cannot happen on the same thread, because the prefix and postfix run synchronously. A test should pin down the scenario above. Record a timed-out miss for id 42 at t=100, run the reset, then miss again at t=300, and expect one new warning and a skipped spawn until after t=308. A second test should check that an id that timed out within the same session still runs straight away, with no reset in between.

@@ -42,13 +42,14 @@
         private static bool spawnLocalCopyWithRiders;
         /// <summary>
         /// Keyed by packed NetworkId: the unscaled time of the first failed blueprint lookup. It
-        /// drives the 8-second limit in SpawnLocalCopyOfRemoteUnitPrefix and is cleared when a
-        /// lookup succeeds.
+        /// drives the 8-second limit in SpawnLocalCopyOfRemoteUnitPrefix. An id is cleared when a
+        /// lookup for it succeeds, and the whole dictionary is emptied whenever a Bolt session
+        /// starts, because packed ids from an earlier session may be reused.
         /// </summary>
         private static readonly Dictionary<ulong, float> MissingBlueprintSince = new Dictionary<ulong, float>();
         /// <summary>
         /// Ids already warned about, so the missing-blueprint warning is logged once per unit until
-        /// its blueprint resolves.
+        /// its blueprint resolves or a new Bolt session starts.
         /// </summary>
         private static readonly HashSet<ulong> LoggedMissingBlueprint = new HashSet<ulong>();
 
@@ -68,6 +69,8 @@
                 prefix: Hook("LinkToLocalUnitPrefix"));
             harmony.Patch(AccessTools.Method(typeof(GlobalEventListener), "Connected"),
                 postfix: Hook("UnitSyncFixConnectedPostfix"));
+            harmony.Patch(AccessTools.Method(typeof(GlobalEventListener), "BoltStartDone"),
+                postfix: Hook("ResetMissingBlueprintTrackingPostfix"));
             harmony.Patch(AccessTools.Method(typeof(NetworkUnit), "Attached"),
                 postfix: Hook("NetworkUnitAttachedPostfix"));
             harmony.Patch(AccessTools.Method(typeof(NetworkUnitsManager), "ClientSendPlaceUnitEvent"),
@@ -185,6 +188,29 @@
         }
 
         /// <summary>
+        /// Runs after Bolt finishes starting, on host and client alike. A new session starts with
+        /// no missing-blueprint history, so a unit whose packed NetworkId matches one from an
+        /// earlier session gets the full wait and its own warning.
+        /// </summary>
+        private static void ResetMissingBlueprintTrackingPostfix()
+        {
+            ResetMissingBlueprintTracking();
+        }
+
+        /// <summary>
+        /// Forgets every first-miss time and every logged warning. Calling it when both
+        /// collections are already empty does nothing and logs nothing.
+        /// </summary>
+        internal static void ResetMissingBlueprintTracking()
+        {
+            int pending = MissingBlueprintSince.Count;
+            MissingBlueprintSince.Clear();
+            LoggedMissingBlueprint.Clear();
+            if (pending > 0)
+                Debug.Log($"[Caldalin] UnitSyncFix: 新会话开始，已清除 {pending} 个未解析蓝图的等待记录");
+        }
+
+        /// <summary>
         /// Timing: wait 3 s, then make up to three attempts with 2 s between them, at roughly 3, 5
         /// and 7 s after connecting. Server state is checked again after the first wait, because
         /// the session may have ended by then.
@@ -495,7 +521,8 @@
 
             // Past 8 s the original runs even though no blueprint was found. For example, a first
             // miss at t=100 is skipped at 105 and runs at 108.5. The entry is not removed on this
-            // path, so later calls for the same id also run straight away.
+            // path, so later calls for the same id also run straight away until the next Bolt
+            // session start clears the tracking.
             if (now - MissingBlueprintSince[id] > 8f)
                 return true;
 
